Signs can only be requested as a list. Code that wants one sign for a side has to make its own choice from that list, although ordinary stuff can already be picked one at a time. The sign list also ignores custom epic and rare values, because there is no way to pass them.

Please let callers ask for a single sign for the chosen side through `SelectSign`, or through `SelectSignOrNull` when finding none is acceptable. Custom epic and rare values should be accepted wherever signs are selected. Existing `SelectSigns` calls must compile and return what they do today.

`SelectSigns` is the only way in this class to ask for signs by side. It keeps the items that are `SignBase` and whose `SignGroup` equals `RightSignGroup` when `flip` is true or `LeftSignGroup` otherwise, then hands the result to `base.SelectStuffs`. What comes back is always a list, so a caller that needs one sign for one shoulder has to do the last step itself. That step belongs to the base manager, which has single-item selections next to the list one.

The second gap is in the signature. `SelectStuffs` takes `customEpic` and `customRare`, while `SelectSigns` stops at `flip`, and its comment says outright that the two values are not passed and the base defaults apply. A caller with its own epic or rare value can therefore apply it to other stuff but not to signs. If I added single-sign methods and left this alone, the three sign methods would accept different things for no good reason, so I want all of them to take the same arguments.

The side and group test currently sits inside the argument of the base call. Copying it into two more methods would leave three places that must agree on which group `flip` means, and a mix-up there puts the wrong badge on the wrong side. I prefer one private helper, `FilterSigns`, shaped like the model filter just above it: it takes the list, the settings and `flip`, and returns a new list. The only difference in evaluation is that the wanted group is read once per call instead of once for every sign, which gives the same answer as long as the settings properties are plain values, as they probably are.

Another route would be for `SelectSign` to call `SelectSigns` and take an element from the result. I reject it because it would invent a picking rule here and bypass whatever the base does when it chooses a single item. Sending the narrowed list to `base.SelectStuff` and `base.SelectStuffOrNull` leaves the choice, and the handling of an empty result, with the base. I also do not want to go through this class's own overrides, because they apply the model filter and `SelectSigns` deliberately avoids that.

Take three items: sign A in group G1, sign B in group G2, and a plain item C, with `LeftSignGroup` set to G1 and `RightSignGroup` set to G2. Today `SelectSigns` with `flip` false hands [A] to the base, and with `flip` true it hands over [B]; C never gets through. The new lines hand over exactly the same lists. `SelectSign` with `flip` true gives the base's single selection [B] to work from, and `SelectSigns` with `customEpic: 2` passes that 2 on, where the present signature does not accept such an argument at all.

Compatibility rests on the new parameters being optional and placed last, so an existing call with positional or named arguments still compiles. Such a call now passes null explicitly where the base defaults used to apply. The `SelectStuffs` override declares both as null, so the base probably does too, but that is worth confirming before relying on it. Anything compiled separately against the old signature needs a rebuild.

One more point to check is whether the base's single-item selections call the virtual `SelectStuffs` internally. If they do, a single sign would pass through the model filter after all, and a sign that lists only another model could be missed. For that reason I word the file header around what this class does itself: the sign methods call the base directly, without applying the model filter here. The header also has to name all three methods, since it currently speaks only of `SelectSigns`.

Tests should pin the side choice for all three methods using one sign in each group, and check that a plain item is never returned. They should also cover a list with no sign in the wanted group through `SelectSignOrNull`, where I expect null, and a sign whose `Model` lists only another model, which should be treated alike by the list and single methods. Finally, a `SelectSigns` call without the new arguments should give the same result as one passing null for both.

@@ -1,8 +1,8 @@
 /*
  * Puts a model filter in front of every stuff selection of the Scout pack. Each Select override
  * narrows the list to the settings' ModelType and hands it, with the same arguments, to the base
- * manager. SelectSigns instead narrows by side and sign group and calls base.SelectStuffs
- * directly, so signs are not filtered by model.
+ * manager. The sign methods (SelectSigns, SelectSignOrNull and SelectSign) instead narrow by side
+ * and sign group and call the base selections directly, without applying the model filter here.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,17 @@
             return stuffs.Where(s => s.Model == null || s.Model.Contains(ModelEnum.Any) || s.Model.Contains(modelType)).ToList();
         }
 
+        /// <summary>
+        /// Keeps the signs of one side's sign group: the right group when flipped, else the left one.
+        /// </summary>
+        private static List<StuffBase> FilterSigns(List<StuffBase> stuffs, GenerateSettingsScout settings, bool flip)
+        {
+            var signGroup = flip ? settings.RightSignGroup : settings.LeftSignGroup;
+            // Items that are not SignBase are dropped. ToList gives a new list, and the caller's
+            // list is left as it is.
+            return stuffs.Where(s => s is SignBase signBase && signBase.SignGroup == signGroup).ToList();
+        }
+
         // absolute (by default) keeps the named type itself; an abstract one (ChainSwordBase, HipMk,
         // FootBase…) finds its concrete parts.
         public override List<StuffBase> SelectStuffs<T>(List<StuffBase> stuffs, IGenerateSettingsElementary settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
@@ -61,13 +72,29 @@
         /// <summary>
         /// Signs of the chosen side's sign group: the right group when flipped, else the left one.
         /// </summary>
-        public List<StuffBase> SelectSigns<T>(List<StuffBase> stuffs, GenerateSettingsScout settings, bool absolute = true, bool flip = false)
+        public List<StuffBase> SelectSigns<T>(List<StuffBase> stuffs, GenerateSettingsScout settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
             where T : SignBase
         {
-            // Items that are not SignBase are dropped. flip true compares with RightSignGroup and
-            // false with LeftSignGroup. customEpic and customRare are not passed, so the base
-            // defaults apply.
-            return base.SelectStuffs<T>(stuffs.Where(s => s is SignBase signBase && signBase.SignGroup == (flip ? settings.RightSignGroup : settings.LeftSignGroup)).ToList(), settings, absolute, flip);
+            // base, not this: the override would apply the model filter to the signs.
+            return base.SelectStuffs<T>(FilterSigns(stuffs, settings, flip), settings, absolute, flip, customEpic, customRare);
+        }
+
+        /// <summary>
+        /// One sign of the chosen side's sign group, for callers that accept finding none.
+        /// </summary>
+        public StuffBase SelectSignOrNull<T>(List<StuffBase> stuffs, GenerateSettingsScout settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
+            where T : SignBase
+        {
+            return base.SelectStuffOrNull<T>(FilterSigns(stuffs, settings, flip), settings, absolute, flip, customEpic, customRare);
+        }
+
+        /// <summary>
+        /// One sign of the chosen side's sign group. The base decides what happens when none fits.
+        /// </summary>
+        public StuffBase SelectSign<T>(List<StuffBase> stuffs, GenerateSettingsScout settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null)
+            where T : SignBase
+        {
+            return base.SelectStuff<T>(FilterSigns(stuffs, settings, flip), settings, absolute, flip, customEpic, customRare);
         }
     }
 }
